The helper and riyou pickers can show the same person twice. When someone's kana belongs to none of the ten kana groups, the loader can put that row into the all-rows list two times, and an index past the last group makes the whole load fail. Each person should appear exactly once in the all-rows list, and additionally in a kana group only when one fits. The helper and riyou loaders carry separate copies of this logic, so please rework them to follow one rule. Existing modes, ordering, array sizes and the service list must stay as they are.

The two name loaders do the same job on different row types. Each one assembles a SELECT, fetches an array of rows, and spreads those rows over eleven lists, where list 0 is meant to hold everyone and lists 1 to 10 hold one kana group each. The spreading is written out twice, once for Helper and once for Riyou, and both copies share the same weak point.

The weak point is the expression `kanaIndex + 1`. Both loops take the result of `StringUtil.IndexOfHalfKana`, add one, and use that directly as the list to add to, and then add the row to list 0 as well. That is right for results 0 to 9. For -1 the sum is 0, so the row goes to list 0 through the group line and then to list 0 again through the all-rows line. The comment in the helper loop already admits this.

At the other end, a result of 10 or more asks for a list that does not exist in an eleven-element array, so the indexer throws and the caller gets nothing, not even the rows that are fine. Whether `IndexOfHalfKana` ever returns such a value still has to be checked; -1 for a kana that matches nothing is probably its ordinary answer, since that is the common convention for an index lookup. An empty kana or one typed in Latin letters is the sort of value that would probably lead there.

The all-rows list is the one that matters most in practice. The month copy menu and the miscellaneous printing code both loop over element 0 of the helper and riyou results, so a doubled row there probably means a person offered or printed twice. That makes the duplicate more than a cosmetic detail in the grouping.

I could repair each loop where it stands with a condition around the group line. That is the smallest answer, but it leaves two copies of a rule that has just proved easy to get wrong, and the riyou copy has an additional mode test woven through it. I prefer to write the rule once, as a private generic method `SpreadByKana`, and have both loaders hand it their rows along with a small function that returns the kana of a row. Helper and Riyou are separate types and I do not know of a common interface carrying `kana`, so a `Func<T, string>` is the least intrusive way to reach it. It needs `using System;`, and nothing outside the class has to change.

Inside that method the row goes to list 0 first and unconditionally. Only then do I look up the kana index, and only if it is at least 0 and below `lists.Length - 1` do I add the row to `lists[kanaIndex + 1]`. With eleven lists that accepts 0 to 9, which is exactly the range that has a group list today. Tying the bound to the array length means the check and the allocation cannot drift apart.

Take two helpers, the first with index 2 and the second with index -1. At present the first lands in `ret[3]` and `ret[0]`, and the second lands in `ret[0]` twice, so list 0 has three entries for two people. With the shared method, `lists[3]` holds the first helper, list 0 holds both in the order they were fetched, and its count is two. The second helper is in no group list, which is also the case now.

If the second helper's index were 10 instead, the present loop would reach for `ret[11]` and fail with an IndexOutOfRangeException. Under the new rule that helper simply stays in list 0, and the first helper's placement is unaffected. I think that is the right outcome for a picker: an odd kana should cost a person their group tab, not cost everyone the screen. It does mean that a faulty lookup no longer announces itself by crashing, which I accept, because the person is still reachable through the full list.

Riyou mode 3 needs separate care. It returns a one-element array and not eleven lists, and the printing code reads element 0 of precisely that result. Today the loader allocates a different array for this mode, and then computes a kana index for every row and ignores it. I handle it right after the fetch instead: mode 3 returns a one-element array whose only list is built from the fetched rows, and every other mode that reaches that point goes through `SpreadByKana`. The size and order of that result stay the same.

One small consequence is that mode 3 no longer calls `IndexOfHalfKana` at all. If that function were to throw for some kana, mode 3 would stop being affected by it. The value was never used there, so I see nothing lost. For the grouped modes the lookup still receives the row's kana just as before, and whatever it does with a null kana is unchanged.

With the spreading shared, the other repeated part is the opening of the query. All three loaders append the word SELECT, the joined column list, and a FROM with the table name. I put that into `SelectFrom`, which takes the table name and the already joined columns and returns the StringBuilder. Returning the builder and not a string lets the mode switches keep appending their conditions to `sql` exactly as they do. The joining stays with the loaders, where the repository's column list is already used in that form.

The resulting query text is character for character what it is now: the same columns joined by commas, the same table names, the same spacing. The service loader takes part only in this step. It still wraps its rows in a one-element array, so the configuration view that loops over element 0 gets the same services. An unsupported mode still returns an empty array from the switch before anything is fetched, because that return remains ahead of the repository call.

The public signatures of `InitHlpList`, `InitRiyList` and `InitSrvList` stay put, and both new methods are private, so nobody has to adapt. The description at the top of the source says that index 0 holds every row, and I extend it to say that each row is there once and that a row without a group is found only there. The remark in the helper loop about the duplicate and the throwing indexer would become untrue, so it goes away with that loop, and a short remark in the shared method states the new rule.

A test should pin the count and order of list 0 for a mix of rows that fit a group and rows that do not, and check that no row occurs twice. It should check that index 0 maps to list 1 and index 9 to list 10, since those are the edges of the accepted range. It should also confirm that grouped modes return eleven lists even when there are no rows, that riyou mode 3 returns one list, and that an unknown mode returns an empty array. The loaders open their repositories themselves, so such tests probably need a small prepared database.

@@ -2,9 +2,11 @@
  * Loads helper, user (riyou) and service master rows into arrays of lists for pickers. Each method
  * builds a SELECT from the repository's column list and a mode-dependent WHERE clause, then
  * fetches the rows with FindAll inside a using block. The two name loaders spread the rows over 11
- * lists: index 0 holds every row, and indexes 1 to 10 hold the rows grouped by
- * StringUtil.IndexOfHalfKana of their kana.
+ * lists: index 0 holds every row once, and indexes 1 to 10 hold the rows grouped by
+ * StringUtil.IndexOfHalfKana of their kana. A row whose kana falls in no group is found in
+ * index 0 only.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SynoTec.Model.Care;
@@ -24,12 +26,7 @@
         /// </summary>
         public static List<Helper>[] InitHlpList(int mode)
         {
-            List<Helper>[] ret;
-
-            StringBuilder sql = new StringBuilder(128);
-            sql.Append("SELECT ");
-            sql.Append(string.Join(",", HelperRepository.TableColumns));
-            sql.Append(" FROM ").Append("helper");
+            StringBuilder sql = SelectFrom("helper", string.Join(",", HelperRepository.TableColumns));
             // Modes 1 and 2 narrow mode 0 by nouse, mode 3 selects level 112 only, and -1 selects
             // the logged-in helper. Any other mode returns an empty array rather than an array of
             // 11 lists.
@@ -44,23 +41,12 @@
                 default: return new List<Helper>[0];
             }
 
-            ret = new List<Helper>[11];
-            for (int k = 0; k < 11; k++) ret[k] = new List<Helper>();
-
             Helper[] hlpArr;
             using (var repo = new HelperRepository())
             {
                 hlpArr = repo.FindAll(sql.ToString());
             }
-            foreach (var hlp in hlpArr)
-            {
-                int kanaIndex = StringUtil.IndexOfHalfKana(hlp.kana);
-                // kanaIndex + 1 must fall in 0..10, so IndexOfHalfKana must return -1..9 or the
-                // indexer throws; a -1 would put the row into list 0 twice.
-                ret[kanaIndex + 1].Add(hlp);
-                ret[0].Add(hlp);
-            }
-            return ret;
+            return SpreadByKana(hlpArr, hlp => hlp.kana);
         }
 
         /// <summary>
@@ -68,12 +54,7 @@
         /// </summary>
         public static List<Riyou>[] InitRiyList(int mode)
         {
-            List<Riyou>[] array;
-
-            StringBuilder sql = new StringBuilder(128);
-            sql.Append("SELECT ");
-            sql.Append(string.Join(",", RiyouRepository.TableColumns));
-            sql.Append(" FROM ").Append("riyou");
+            StringBuilder sql = SelectFrom("riyou", string.Join(",", RiyouRepository.TableColumns));
             // Modes 0 to 2 mirror InitHlpList with psbcd >= 0 in place of the level test, and mode
             // 3 picks rows with psbcd = -1 ordered by id.
             switch (mode)
@@ -85,32 +66,14 @@
                 default: return new List<Riyou>[0];
             }
 
-            if (mode != 3)
-            {
-                array = new List<Riyou>[0xb];
-                for (int k = 0; k < 0xb; k++) array[k] = new List<Riyou>();
-            }
-            else
-            {
-                // Mode 3 is not split by kana, so callers get a one-element array.
-                array = new List<Riyou>[1];
-                array[0] = new List<Riyou>();
-            }
-
             Riyou[] riyouList;
             using (var repo = new RiyouRepository())
             {
                 riyouList = repo.FindAll(sql.ToString());
             }
-            foreach (var riy in riyouList)
-            {
-                int kanaIndex = StringUtil.IndexOfHalfKana(riy.kana);
-                // The grouped modes follow the same index rule as InitHlpList.
-                if (mode != 3)
-                    array[kanaIndex + 1].Add(riy);
-                array[0].Add(riy);
-            }
-            return array;
+            // Mode 3 is not split by kana, so callers get a one-element array.
+            if (mode == 3) return new List<Riyou>[] { new List<Riyou>(riyouList) };
+            return SpreadByKana(riyouList, riy => riy.kana);
         }
 
         /// <summary>
@@ -122,10 +85,7 @@
             // database order.
             var srvlist = new List<Service>[1];
 
-            StringBuilder sql = new StringBuilder(64);
-            sql.Append("SELECT ");
-            sql.Append(string.Join(",", ServiceRepository.TableColumns));
-            sql.Append(" FROM ").Append("service");
+            StringBuilder sql = SelectFrom("service", string.Join(",", ServiceRepository.TableColumns));
 
             using (var repo = new ServiceRepository())
             {
@@ -133,5 +93,37 @@
             }
             return srvlist;
         }
+
+        /// <summary>
+        /// SELECT文の先頭部分を作る(条件は呼び出し側で追加する)
+        /// </summary>
+        private static StringBuilder SelectFrom(string table, string columns)
+        {
+            StringBuilder sql = new StringBuilder(128);
+            sql.Append("SELECT ").Append(columns);
+            sql.Append(" FROM ").Append(table);
+            return sql;
+        }
+
+        /// <summary>
+        /// 全件を0番、カナ別の分を1番から10番のリストに振り分けて返す
+        /// </summary>
+        private static List<T>[] SpreadByKana<T>(T[] rows, Func<T, string> kanaOf)
+        {
+            var lists = new List<T>[11];
+            for (int k = 0; k < lists.Length; k++) lists[k] = new List<T>();
+
+            foreach (T row in rows)
+            {
+                lists[0].Add(row);
+
+                // Groups 0..9 live in lists 1..10. A row whose kana falls in no group stays in
+                // list 0 only.
+                int kanaIndex = StringUtil.IndexOfHalfKana(kanaOf(row));
+                if (kanaIndex >= 0 && kanaIndex < lists.Length - 1)
+                    lists[kanaIndex + 1].Add(row);
+            }
+            return lists;
+        }
     }
 }
